Offset-bank conduit data cannot tell whether its distances from the reference conduit were ever worked out. Both distances start at zero, so a conduit that was never measured looks the same as one that sits exactly level with the reference conduit. If the reference conduit is later swapped, the old distances still look current. Callers that build offset banks need to know whether both distances were really set for the current reference conduit. They also need a way to clear them. Existing code that sets and reads the distances must keep working unchanged.

Today `OffsetBankConduitData` is a plain bag of auto-properties. The constructor sets `RefConduitHorizontalDistance` and `RefConduitVerticalDistance` to zero. Its own comment says this means an unmeasured conduit reads as having no offset from the reference conduit. That is the weakness. Zero is a valid measurement: a conduit that lines up with the reference conduit on one axis or both gets a real zero. Nothing on the object says whether zero came from a measurement or from the constructor.

The selection helper fills these objects in a fixed order. It assigns `RefConduit` first, then the horizontal distance as a dot product against a left vector, then the vertical distance from the Z of the offset vector. Anything that later reads the distances gets two numbers and no sign of how they came about.

There is a second, quieter gap. `RefConduit` can be reassigned at any time, and the stored distances stay put. They were measured against the old reference, but they look just as valid as before. That is exactly when a caller would want to know that the numbers no longer apply.

My plan is to give the class backing fields and track, per axis, whether a distance has been assigned. I will expose a read-only flag that is true only when both axes are assigned. I will also add a method that puts both distances back to zero and clears the tracking.

The two distance properties stay public `double` properties with the same names, getters and setters. The only difference is that the setter also records that the axis was measured. Every existing assignment in the selection helper therefore compiles and stores the same value, and every read returns what it returns today.

The constructor must write the backing fields directly rather than go through the setters. Going through the setters would mark a fresh object as measured and defeat the point. I will reword the constructor comment so it still says distances start at zero, and add how to tell an unmeasured conduit apart from a level one.

I considered other ways. One is making the distances `double?`. That breaks every caller that does arithmetic on them and changes what the getters return, so it is out. Another is a sentinel such as `double.NaN` as the starting value. That also changes what callers read today, and NaN quietly poisons any sum it touches. Tracking alongside the existing values keeps every current result intact and adds information without taking any away.

For the reference conduit, the setter marks both axes unmeasured when it replaces an existing, different conduit. It keeps the distance values themselves, so any code that reads them after a swap gets exactly what it got before; only the new flag reports that they are stale.

Two cases do not clear the flags. Assigning the same conduit again does not. Neither does the first assignment from null, since distances set before the first reference are most likely meant for that reference. Clearing the reference to null counts as a change.

I compare conduits by element `Id` rather than by reference. The Revit API can hand out different wrapper objects for the same element, and those should not count as a swap.

Two examples show the effect.

In the first, a new object gets `RefConduit` set to conduit A, horizontal 0.5 and vertical 0. Today it reads 0.5 and 0 with nothing more to say. After the change it reads 0.5 and 0 and reports measured. If conduit B is then assigned as the reference, the values still read 0.5 and 0 but report unmeasured until both axes are set again.

In the second, a new object is never given distances. Today it reads 0 and 0, the same as a conduit sitting exactly on the reference. After the change it still reads 0 and 0 but reports unmeasured.

A few edge cases matter. Setting only one axis leaves the object unmeasured, because the flag requires both. That matches how the selection helper always sets the pair together. Setting an axis to exactly zero counts as measured. The reset method sets both values to zero and clears both flags, leaving the object as if freshly constructed apart from its conduit, connector, end point, draw direction and reference.

`SpacingData` and `ConduitLocationComparisonResult` need nothing. The matrix and setup dialog code only build and store `SpacingData`. The class summary gets one sentence saying the distances carry their own measured state.

A test should pin these down:
- a freshly constructed object reports unmeasured with zero distances;
- setting both axes, including a zero, reports measured;
- setting only one axis does not;
- swapping to a conduit with a different `Id` clears the flag but keeps the values;
- reassigning the same conduit, or the first assignment from null, does not clear it;
- the reset returns zeros and unmeasured.

@@ -19,18 +19,28 @@
     }
 
     /// <summary>
-    /// Contains different props used for offsetBanking conduits, storing refConduit so that we can store X and Y distance for refConduit, from each offsetBank Conduit
+    /// Contains different props used for offsetBanking conduits, storing refConduit so that we can store X and Y distance for refConduit, from each offsetBank Conduit.
+    /// The distances also record whether they were actually measured against the current refConduit.
     /// </summary>
     public class OffsetBankConduitData
     {
+        private Conduit _refConduit;
+        private double _refConduitHorizontalDistance;
+        private double _refConduitVerticalDistance;
+        private bool _isHorizontalDistanceMeasured;
+        private bool _isVerticalDistanceMeasured;
+
         /// <summary>
         /// Both distances start at zero, so an unmeasured conduit reads as having no offset from
-        /// the reference conduit.
+        /// the reference conduit. IsRefConduitDistanceMeasured tells an unmeasured conduit apart
+        /// from one that genuinely sits level with the reference conduit.
         /// </summary>
         public OffsetBankConduitData() 
         {
-            this.RefConduitHorizontalDistance = 0;
-            this.RefConduitVerticalDistance = 0;
+            this._refConduitHorizontalDistance = 0;
+            this._refConduitVerticalDistance = 0;
+            this._isHorizontalDistanceMeasured = false;
+            this._isVerticalDistanceMeasured = false;
         }
         /// <summary>
         /// Represents Conduit Element
@@ -53,19 +63,74 @@
         public XYZ DrawDirection { get; set; }
 
         /// <summary>
-        /// Stores LocalRootConduit 
+        /// Stores LocalRootConduit. Replacing an existing reference with a different conduit marks the stored
+        /// offset distances as unmeasured, since they belong to the previous reference; their values are kept.
         /// </summary>
-        public Conduit RefConduit { get; set; }
+        public Conduit RefConduit
+        {
+            get { return _refConduit; }
+            set
+            {
+                if (_refConduit != null && !IsSameConduit(_refConduit, value))
+                {
+                    _isHorizontalDistanceMeasured = false;
+                    _isVerticalDistanceMeasured = false;
+                }
+                _refConduit = value;
+            }
+        }
 
         /// <summary>
         /// Stores value for X Offset Distance of Reference Conduit from specific conduit
         /// </summary>
-        public double RefConduitHorizontalDistance { get; set; }
+        public double RefConduitHorizontalDistance
+        {
+            get { return _refConduitHorizontalDistance; }
+            set
+            {
+                _refConduitHorizontalDistance = value;
+                _isHorizontalDistanceMeasured = true;
+            }
+        }
 
         /// <summary>
         /// Stores value for Y Offset Distance of Reference Conduit from specific conduit
         /// </summary>
-        public double RefConduitVerticalDistance { get; set; }
+        public double RefConduitVerticalDistance
+        {
+            get { return _refConduitVerticalDistance; }
+            set
+            {
+                _refConduitVerticalDistance = value;
+                _isVerticalDistanceMeasured = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both the X and Y offset distances have been assigned for the current reference conduit
+        /// </summary>
+        public bool IsRefConduitDistanceMeasured
+        {
+            get { return _isHorizontalDistanceMeasured && _isVerticalDistanceMeasured; }
+        }
+
+        /// <summary>
+        /// Resets both offset distances to zero and marks them as unmeasured
+        /// </summary>
+        public void ResetRefConduitDistances()
+        {
+            _refConduitHorizontalDistance = 0;
+            _refConduitVerticalDistance = 0;
+            _isHorizontalDistanceMeasured = false;
+            _isVerticalDistanceMeasured = false;
+        }
+
+        private static bool IsSameConduit(Conduit first, Conduit second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.Id.Equals(second.Id);
+        }
 
     }
 
